A FIT file may hold several activities chained one after another, each with its own header and checksum. Today only the first is imported and the rest are dropped without a word, so a user loses whole rides without noticing.

Import every chained activity as its own track. The first track keeps the plain file name, and later ones get a running number after it, as in "ride 2". Activities without positions still add nothing. Trailing bytes that are not another activity stay ignored. If a later activity is damaged, the import should fail and add no tracks from that file.

`Read` checks the signature at fixed offsets 8 to 11, takes the header length from byte 0 and the data size from byte 4, and stops at the end those two give. `ReadFit` calls it once with one `TrackEx`. For a file with a single activity that is the whole job. For a chained file, everything after the first declared end is loaded into memory and then never looked at, and nothing tells the user so.

Take `ride.fit` with two activities, each a 14-byte header, 1000 bytes of data and a 2-byte checksum, 2032 bytes in all. At present `end` is the smaller of 2032 and 1014, so 1014, and `Marks` grows by one track named "ride". The second header, at byte 1016, is never reached. With the new lines the first pass leaves `start` at 1016, the signature is found at 1024 to 1027, and `end` for the second pass is 1016 + 14 + 1000 = 2030. That pass moves `start` to 2032, no bytes remain, and the loop ends with "ride" and "ride 2", provided both parts hold positions.

I give each activity its own track instead of appending all points to one. The parts are separate recordings, possibly from different days, and joining them would draw a line from the end of one to the start of the next. It also suits the shape of `Read`: the table of definitions, the last timestamp, the count and the `first` flag are all locals, so each call starts clean. A layout or a time base from one activity must not leak into the next, and this way it can't. The caller in the import code simply takes over `Marks` after `ReadFit`, and that is already a list, so more than one entry fits it.

`Read` has to report where the next part begins as well as how many points it added. I pass the start position by reference, much as the present code already passes running state around by `ref`. The next position comes from the declared end plus the two checksum bytes, not from where message decoding happens to stop, because a malformed last message could run past the end and put the next header out of step. The position always grows by at least two, so the loop can't stall even on a header that declares nothing.

The signature test is now needed in two places with two meanings. At the start of the file a failure is an error and keeps throwing "No FIT file". After an activity, a failure only means that nothing more follows, so the loop ends quietly. A small shared check serves both, and the start offset goes into its length comparison. For a 600-byte file whose header declares 1000 bytes, `end` is clipped to 600 and `start` becomes 602, so the remaining length is -2, below 12, and no byte is indexed outside the array.

Names need a rule. I number by tracks that actually have points, not by position in the file, so an indoor activity without coordinates leaves no gap. The first track to come out always has the plain file name, which keeps the result for single-activity files as it is. A file whose first activity has no position but whose second does now gives one track with the plain name, where today it gives none.

Failure is the point to be deliberate about. A file whose first activity is sound and whose second is damaged imports the first today; after this it fails. I prefer that to quietly handing over half a file, which is the very fault being fixed. So that a failure leaves nothing behind, the tracks are gathered in a local list and go into `Marks` only after the last part has been read.

Tests should pin down the two-activity file with its names and order, `Fp` set on the first point of each track, and a single activity giving exactly one track. They should also cover a few junk bytes after the checksum, an activity without positions between two others, and a second part with a data message before any definition, which should throw and leave `Marks` untouched.

@@ -3,7 +3,8 @@
  * messages fill a table of layouts keyed by local type, and each data message is decoded with the
  * layout its header names. Record messages with both coordinates become points appended to one
  * TrackEx. A timestamp found in any message carries forward as the base for later
- * compressed-header messages. ReadFit adds the track to Marks only when at least one point came
+ * compressed-header messages. A file may chain several activities, each with its own header; every
+ * one is read on its own, and ReadFit adds its track to Marks only when at least one point came
  * out.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace QvFit
 {
     /// <summary>
-    /// Reads the records of a FIT activity file (the binary format of sports devices) as one track:
+    /// Reads a FIT file (the binary format of sports devices) as one track per chained activity:
     /// position, altitude, speed, heart rate, cadence and temperature of each record message.
     /// </summary>
     public class FitManager
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Grows by one track for each ReadFit that yields points; earlier entries stay, so reading
+        /// Grows by one track for each activity with points in a file; earlier entries stay, so reading
         /// several files collects them all.
         /// </summary>
         public List<IMarkEx> Marks { get; } = new List<IMarkEx>();
@@ -72,34 +73,53 @@
         public async Task ReadFit(string file)
         {
             var bytes = await File.ReadAllBytesAsync(file);
-            // The track takes its name from the file name without extension, so ride.fit gives
-            // ride.
-            var track = new TrackEx(new Track { Name = Path.GetFileNameWithoutExtension(file), Info = "" }, null);
-            // A file with no positioned record adds nothing, and an InvalidDataException from Read
-            // leaves Marks unchanged as well.
-            if (Read(bytes, track) > 0)
-                Marks.Add(track);
-        }
-
-        /// <summary>
-        /// Decodes the data records after the file header and adds a track point for each record
-        /// message with a position; returns the number of points added.
-        /// </summary>
-        static int Read(byte[] bytes, TrackEx track)
-        {
-            // Anything shorter than 12 bytes is rejected before the signature bytes are indexed.
-            if (bytes.Length < 12 || bytes[8] != '.' || bytes[9] != 'F' || bytes[10] != 'I' || bytes[11] != 'T')
+            string name = Path.GetFileNameWithoutExtension(file);
+            // Collected here first, so an exception in any activity leaves Marks unchanged.
+            var tracks = new List<IMarkEx>();
+            int start = 0;
+            do
+            {
+                // The first track takes the file name without extension, later ones a number after
+                // it, so ride.fit gives ride, ride 2, ride 3.
+                string trackname = tracks.Count == 0 ? name : name + " " + (tracks.Count + 1);
+                var track = new TrackEx(new Track { Name = trackname, Info = "" }, null);
+                // An activity with no positioned record adds nothing and uses up no number.
+                if (Read(bytes, ref start, track) > 0)
+                    tracks.Add(track);
+            } while (HasSignature(bytes, start));
+            Marks.AddRange(tracks);
+        }
+
+        /// <summary>
+        /// Tells whether a FIT header begins at start; fewer than 12 bytes left, or a start past the
+        /// end, gives false before the signature bytes are indexed.
+        /// </summary>
+        static bool HasSignature(byte[] bytes, int start)
+        {
+            return bytes.Length - start >= 12 && bytes[start + 8] == '.' && bytes[start + 9] == 'F' && bytes[start + 10] == 'I' && bytes[start + 11] == 'T';
+        }
+
+        /// <summary>
+        /// Decodes the data records after the header at start and adds a track point for each record
+        /// message with a position; returns the number of points added and moves start to where a
+        /// chained activity would begin.
+        /// </summary>
+        static int Read(byte[] bytes, ref int start, TrackEx track)
+        {
+            if (!HasSignature(bytes, start))
                 throw new InvalidDataException("No FIT file");
             // Data starts right after the header, whose length is its own first byte.
-            int headersize = bytes[0];
+            int headersize = bytes[start];
             // End is clipped to the array: a declared size of 1000 with a 14-byte header in a
             // 600-byte file stops at 600 instead of 1014.
-            long end = Math.Min(bytes.Length, headersize + (long)BitConverter.ToUInt32(bytes, 4));
-            int pos = headersize;
+            long end = Math.Min(bytes.Length, start + headersize + (long)BitConverter.ToUInt32(bytes, start + 4));
+            int pos = start + headersize;
+            // A two-byte checksum follows the data; the next header comes right after it.
+            start = (int)end + 2;
             // Indexed by the local type in the low four bits of a normal header, so up to 16
             // layouts are live at once; a new definition for a type replaces the old one.
             var definitions = new Definition[16];
-            // Last full timestamp seen in any message; compressed headers add their offset to it.
+            // Last full timestamp in any message of this activity; compressed headers add their offset to it.
             uint lasttimestamp = 0;
             int count = 0;
             bool first = true;
